The box and machine counters on the automation panel follow the same refresh rule, but it is spelled out separately for each, and a changed number is converted to text twice. Keep that rule in one place so the counters cannot drift apart, without changing what the panel shows.

DoUpdate refreshes boxCounterText and machinesCounterText with two blocks that differ only in the count and the label. Each calls Singleton.Int2Str to compare against the label's current text, then calls it again with the same number to assign the result. The rule itself is sound: leave the label alone unless its text differs. The trouble is that it exists twice, so a later change to how a counter is written has to be made in both blocks, and it is easy to compare one label and assign another by mistake.

I want one small private static method that takes a label and a count, converts the count once into a local string, and assigns it only if it differs. It needs nothing from the instance, so static fits, and DoUpdate keeps its signature, which matters because GameManager calls it with false. I could pull the badge toggles in as well, since they also come in a pair, but they compare a bool with activeSelf, repeat no conversion, and their flags are already computed above. Folding them in would make the method about two widgets instead of one piece of text. Assigning the text unconditionally would be shorter still, but it would drop the guard that the comment above these blocks describes.

Take countBoxes at 4 while the label reads "3". Assuming Int2Str gives plain digits, the present lines convert 4 twice and write "4"; the new ones convert it once and write "4". With countBrokenMachines at 0 and a label already reading "0", both versions convert once and write nothing. An empty label with a count of 0 still differs and still receives "0".

The order stays boxes first, then machines, and the comment about writing only on a difference remains true. A test should pin down that each label follows its own count, using unequal values such as 2 full boxes and 1 broken machine so that swapped arguments would show, and that a second call with the same counts leaves both texts as they are.

@@ -192,6 +192,15 @@
         HideFast();
     }
     
+    private static void SetCounterText(UnityEngine.UI.Text _label, int _count)
+    {
+        string newText = Singleton.Int2Str(_count);
+        if(newText != _label.text)
+        {
+            _label.text = newText;
+        }
+    }
+    
     public void DoUpdate(bool _showInfoDialog = true)
     {
         updateDeleyCounter = 0;
@@ -201,14 +210,8 @@
         bool repaireAllMachinesButtonActive = countBrokenMachines > 0;
         // Texts and badge states are written only when they differ, so the per-frame call does not
         // reassign unchanged values.
-        if(Singleton.Int2Str(countBoxes) != boxCounterText.text)
-        {
-            boxCounterText.text = Singleton.Int2Str(countBoxes);
-        }
-        if(Singleton.Int2Str(countBrokenMachines) != machinesCounterText.text)
-        {
-            machinesCounterText.text = Singleton.Int2Str(countBrokenMachines);
-        }
+        SetCounterText(boxCounterText, countBoxes);
+        SetCounterText(machinesCounterText, countBrokenMachines);
         if(boxCounterBackground.gameObject.activeSelf != clearAllBoxesButtonActive)
         {
             boxCounterBackground.gameObject.SetActive(clearAllBoxesButtonActive);
